Code that subscribes to StateChanged or DownloadUpdate after a download run has begun learns nothing about a game until the checker next reports on it, and for a game that has already finished that may be a long wait. A screen opened mid-run therefore shows no state or progress. A new subscriber to either event should at once receive the latest reported value for every game, without existing subscribers being called again. Values that no longer hold, because a game's cache was cleared or the CDN URL changed, must not be handed out.

StateChanged and DownloadUpdate are pure relays today. Their add accessors append the handler to a private delegate and do nothing else, and OnStateChange and OnDownloadUpdate raise that delegate only when somebody is already on it. Whatever the checker reports while nobody listens is dropped, and whatever it reported before a given handler arrived never reaches that handler.

That matters because reports follow the checker's work, not the lifetime of whoever displays them. Suppose the checker reports 0.4 for a game with id "alpha", and a panel subscribes to DownloadUpdate just afterwards. Under the present lines the panel's handler is not called until the next report for "alpha". If the last report was 1.0, there may be no next report for some time, and the panel cannot tell a finished game from one that never started.

The class already has the right idea elsewhere: the comment on pauseDownloads says the flag is replayed to new pause subscribers. Giving the two per-game events the same habit makes the service more consistent. The difference is that the pause state is one value, while here there is a value per game, so the service has to remember something it currently throws away.

I keep that memory in a dictionary keyed by game id, filled inside the two callbacks. Keying by the descriptor object itself would be fragile, because a refreshed manifest probably brings new descriptor instances for the same games, and one game could then end up with two entries. With the id as key, the later report simply replaces the earlier one, and the entry also takes over the newest descriptor.

State and percentage arrive through separate callbacks, so one game may have had a percentage reported and no state yet, or the reverse. A plain default would be wrong here: replaying 0 for a game that only had a state reported would invent a progress report. Each entry therefore carries a flag per value, and a replay covers only games for which that particular value was really reported.

Recording has to happen before the check for listeners, because the interesting case is precisely the one where nobody is subscribed. With the new lines, a report of 0.4 for "alpha" is stored even when downloadUpdateListeners is null. A handler added next is called once with the descriptor and 0.4. If only that percentage has been reported, a handler added to StateChanged at the same moment gets nothing, which is correct.

The replay goes only to the handler passed to the accessor, never to the whole delegate, so existing subscribers see no extra calls. A caller who subscribes will notice that the handler may run before the subscription statement returns, once per known game. Handlers that touch fields set up after subscribing would need attention; I expect few of those, but the subscribers of both events should be checked for it.

Remembering values means knowing when to stop trusting them. When a configuration carries a different CDN URL, the handler drops the old checker along with what it held, and progress measured against that source should go too. I empty the dictionary at the same spot, so a handler added after the switch hears nothing until the new checker reports. A run still going on the old checker could report afterwards and be recorded, but its callbacks carry nothing that identifies the checker, and today they would reach live subscribers just the same.

Clearing the cache is the other case. The version without arguments empties everything. The two that take a game id forget that game, including the one that removes a single asset, since a game that had reached 1.0 is probably no longer complete once one of its assets is gone. Other games keep their entries: with "alpha" at 1.0 and "beta" at 0.5, clearing "alpha" leaves a later subscriber with 0.5 for "beta" alone.

Order matters in those methods. Both game-specific calls pass this service as listener, so the checker may well report a fresh state while it is clearing. Forgetting after the call would erase that fresh report, so I forget first and let anything reported during the clear be stored as the newest value.

I do not assume that every callback arrives on the thread that subscribes, so access to the dictionary is locked. The event arguments are built inside the lock, but the handlers run outside it. That avoids holding a lock while foreign code executes, and it also lets a handler clear a cache during its own replay without disturbing an enumeration in progress.

The handler is attached before the replay starts. If a report lands in between from another thread, the subscriber may see the same value twice, or an older value just after a newer one until the next report corrects it. The opposite order could lose a report entirely, which is worse for a game that is about to finish. I accept the rare duplicate, since both events describe a current value and not a count.

An id of null needs a little care, because a dictionary refuses such a key with an exception. Today the two clearing methods hand whatever they get straight to the checker, and the callbacks pass any descriptor on to the listeners. The bookkeeping therefore skips a missing descriptor or id quietly, so it never introduces a failure of its own. Construction is untouched too: the program creates the service with a null version selector at startup, and that keeps working as it does.

Tests can drive the callbacks directly with a stub descriptor. They should pin down that a late subscriber to each event gets the last value once per game, that an earlier subscriber is not called again by that subscription, and that a game with only a percentage produces no state call. Clearing one game should silence only that game, clearing everything or changing the CDN URL should silence all, and a report made during a clear should survive it.

@@ -15,6 +15,7 @@
 using Raltero.Utils.Services;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Raltero.Core.Services
@@ -35,6 +36,11 @@
         private EventHandler<ValueChangedEventArgs<IRalteroManifest<IGameDescriptor>>> manifestUpdatedListeners;
         private EventHandler<ValueChangedEventArgs<bool>> pauseStateChangeListeners;
         /// <summary>
+        /// Last state and percentage reported to this service, by game id, so that handlers added
+        /// later can be brought up to date. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, ReportedGameStatus> gameStatuses = new Dictionary<string, ReportedGameStatus>();
+        /// <summary>
         /// Only read by the timer callback and replayed to new pause subscribers; setting it does
         /// not stop a run already in progress.
         /// </summary>
@@ -121,6 +127,8 @@
             if (dependencyCheck != null && string.Compare(ralteroConfiguration.CdnUrl, dependencyCheck.CdnRoot, false) != 0)
             {
                 dependencyCheck = null;
+                // Reports about the old CDN content must not reach handlers added from now on.
+                ForgetAllGameStatuses();
             }
 
             dependencyCheck = dependencyCheck ?? CreateDependencyCheck();
@@ -162,6 +170,8 @@
             add
             {
                 stateChangedListeners += value;
+                // Only the newly added handler receives the last reported states.
+                ReplayGameStates(value);
             }
             remove
             {
@@ -174,6 +184,8 @@
             add
             {
                 downloadUpdateListeners += value;
+                // Only the newly added handler receives the last reported percentages.
+                ReplayDownloadProgress(value);
             }
             remove
             {
@@ -202,17 +214,21 @@
 
         public void ClearCache()
         {
+            ForgetAllGameStatuses();
             dependencyCheck.ClearCache();
         }
 
         public void ClearCache(string gameId, string assetName)
         {
+            // Forgotten before the call, so anything the checker reports while clearing is kept.
+            ForgetGameStatus(gameId);
             dependencyCheck.ClearCache(gameId, assetName, this);
         }
 
         //if no assets are specified on a per game basis, will clear the cache for the entire game
         public void ClearCache(string gameId)
         {
+            ForgetGameStatus(gameId);
             dependencyCheck.ClearCache(gameId, this);
         }
 
@@ -334,8 +350,137 @@
         {
         }
 
+        /// <summary>
+        /// What was last reported for one game. State and percentage arrive through separate
+        /// callbacks, so each has a flag telling whether it was reported at all.
+        /// </summary>
+        private class ReportedGameStatus
+        {
+            public IGameDescriptor GameDescriptor { get; set; }
+            public bool HasState { get; set; }
+            public GameState State { get; set; }
+            public bool HasPercentComplete { get; set; }
+            public float PercentComplete { get; set; }
+        }
+
+        /// <summary>
+        /// Must be called with gameStatuses locked. Returns null when there is no game id to store
+        /// a report under.
+        /// </summary>
+        private ReportedGameStatus GetOrAddGameStatus(IGameDescriptor gameDescriptor)
+        {
+            if (gameDescriptor == null || gameDescriptor.GameId == null)
+            {
+                return null;
+            }
+
+            ReportedGameStatus status;
+            if (!gameStatuses.TryGetValue(gameDescriptor.GameId, out status))
+            {
+                status = new ReportedGameStatus();
+                gameStatuses.Add(gameDescriptor.GameId, status);
+            }
+
+            status.GameDescriptor = gameDescriptor;
+            return status;
+        }
+
+        private void RecordGameState(IGameDescriptor gameDescriptor, GameState gameState)
+        {
+            lock (gameStatuses)
+            {
+                ReportedGameStatus status = GetOrAddGameStatus(gameDescriptor);
+                if (status != null)
+                {
+                    status.State = gameState;
+                    status.HasState = true;
+                }
+            }
+        }
+
+        private void RecordPercentComplete(IGameDescriptor gameDescriptor, float percentComplete)
+        {
+            lock (gameStatuses)
+            {
+                ReportedGameStatus status = GetOrAddGameStatus(gameDescriptor);
+                if (status != null)
+                {
+                    status.PercentComplete = percentComplete;
+                    status.HasPercentComplete = true;
+                }
+            }
+        }
+
+        private void ForgetGameStatus(string gameId)
+        {
+            if (gameId == null)
+            {
+                return;
+            }
+
+            lock (gameStatuses)
+            {
+                gameStatuses.Remove(gameId);
+            }
+        }
+
+        private void ForgetAllGameStatuses()
+        {
+            lock (gameStatuses)
+            {
+                gameStatuses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The event args are collected under the lock but fired outside it, so a handler may call
+        /// back into this service.
+        /// </summary>
+        private void ReplayGameStates(EventHandler<PropertyValueChangedEventArgs<IGameDescriptor, GameState>> listener)
+        {
+            var pending = new List<PropertyValueChangedEventArgs<IGameDescriptor, GameState>>();
+            lock (gameStatuses)
+            {
+                foreach (ReportedGameStatus status in gameStatuses.Values)
+                {
+                    if (status.HasState)
+                    {
+                        pending.Add(new PropertyValueChangedEventArgs<IGameDescriptor, GameState>(status.GameDescriptor, status.State));
+                    }
+                }
+            }
+
+            foreach (var eventArgs in pending)
+            {
+                listener.FireEvent(this, eventArgs);
+            }
+        }
+
+        private void ReplayDownloadProgress(EventHandler<PropertyValueChangedEventArgs<IGameDescriptor, float>> listener)
+        {
+            var pending = new List<PropertyValueChangedEventArgs<IGameDescriptor, float>>();
+            lock (gameStatuses)
+            {
+                foreach (ReportedGameStatus status in gameStatuses.Values)
+                {
+                    if (status.HasPercentComplete)
+                    {
+                        pending.Add(new PropertyValueChangedEventArgs<IGameDescriptor, float>(status.GameDescriptor, status.PercentComplete));
+                    }
+                }
+            }
+
+            foreach (var eventArgs in pending)
+            {
+                listener.FireEvent(this, eventArgs);
+            }
+        }
+
         public void OnStateChange(IGameDescriptor gameDescriptor, GameState gameState)
         {
+            // Recorded even without subscribers, for handlers that are added later.
+            RecordGameState(gameDescriptor, gameState);
+
             // Skips building event args when nobody is subscribed.
             if (stateChangedListeners != null)
             {
@@ -345,6 +490,8 @@
 
         public void OnDownloadUpdate(IGameDescriptor gameDescriptor, float percentComplete)
         {
+            RecordPercentComplete(gameDescriptor, percentComplete);
+
             if (downloadUpdateListeners != null)
             {
                 downloadUpdateListeners.FireEvent(this, new PropertyValueChangedEventArgs<IGameDescriptor, float>(gameDescriptor, percentComplete));
